The cursor readout is read-only. Each value (volts for the two horizontal cursors on every channel, seconds for the two vertical cursors) can only be read off after the cursors have been dragged into place. An engineer who wants a cursor at exactly 1.2 V or 3 ms has to nudge pixels until the readout comes close.

Typing a voltage or a time into the X1, X2, Y1 or Y2 readout should move that cursor to the matching pixel position under the current timebase and channel settings. The position should be rounded to the nearest pixel and kept on screen.

CH3 and CH4 entries should be ignored when that channel is absent. The delta and 1/ΔX values stay read-only.

Today the class only converts one way. X1, Y1, X2 and Y2 hold pixel positions. CalcX and CalcY turn them into seconds and volts using the centre of 250 and 200 pixels, 50 pixels per division, and the Scale and Offset of the timebase or channel. Every measured property has only a getter. A property grid bound to this object therefore shows all of them as read-only. The only way to place a cursor at a chosen value is to move the pixel fields and watch the readout, which is inexact because one pixel is a fiftieth of a division.

The missing piece is the inverse mapping. CalcX computes ((x − 250) / 50) · Scale − Offset, so a time t corresponds to x = 250 + 50 · (t + Offset) / Scale. CalcY negates the division count because screen y grows downward, so a voltage v corresponds to y = 200 − 50 · (v + Offset) / Scale. With these two formulas, each value property can get a setter that writes the pixel field it reads from. Reading the property straight back then returns the typed value, up to pixel rounding.

I could have added separate "target value" properties or a method taking a channel number. Setters on the existing properties fit the display far better. The grid already shows these names with their units and digits, and making them editable needs nothing from the caller. No name changes, and every getter keeps returning exactly what it returns today.

The three literals 250, 200 and 50 now appear in both the forward and the inverse formulas, so I am pulling them into private constants CenterX, CenterY and PixelsPerDivision. CalcX and CalcY use the same values as before, so their results do not move. The inverse helpers use the same constants, so the two directions cannot drift apart. The constants are private, so nothing outside depends on them.

The inverse helpers ToPixelX and ToPixelY take the value, the setup and the current pixel position, and return an int. Three details matter in them.

First, a Scale of zero has no inverse. The division would throw, so the helper returns the current position unchanged. The forward formula would map every pixel to −Offset in that case anyway, so keeping the cursor where it is loses nothing.

Second, the pixel fields are ints. The helpers round with MidpointRounding.AwayFromZero, so a half-pixel result lands on the farther pixel consistently instead of alternating as banker's rounding would.

Third, the result is clamped. The lower bound is 0, and the upper bound is twice the centre, which gives 500 horizontally and 400 vertically. The centre is the midpoint of the drawing area, so the area probably spans twice the centre in each direction. That is an inference from the centre values, not something these lines state. Clamping keeps a cursor reachable on screen when someone types a value far outside the visible window. It also means the int conversion never overflows.

A worked example for the time axis: take Scale 0.001 and Offset 0. The default X2 of 375 reads 0.0025 s now and still does. Typing 0.001 into X2 gives 250 + 50 · 0.001 / 0.001 = 300. Reading back gives (50 / 50) · 0.001 = 0.001. Typing 0.00101 gives 300.5, which rounds to 301 and reads back as 0.00102. That shows the one-pixel resolution the user still lives with. Typing 1 s gives 50250, which is clamped to 500 and reads back as 0.005 s, the right edge.

For a channel, take Scale 1 and Offset 0. The default Y1 of 75 reads 2.5 V. Typing 1 V gives 200 − 50 · 1 = 150, which reads back as −((150 − 200) / 50) · 1 = 1 V. With an Offset of 0.5, typing 1 V gives 200 − 50 · 1.5 = 125. That reads back as 1.5 − 0.5 = 1 V, confirming that the sign of the Offset is handled in the same sense as CalcY.

One behaviour follows from the model rather than from my choice, and it needs to be stated. The horizontal cursors are shared by all channels: Y1_CH1, Y1_CH2, Y1_CH3 and Y1_CH4 all read the same Y1 pixel. Typing a voltage into Y1(CH2) therefore also changes what Y1(CH1) and the other channels show. That is correct, because it is one line on screen measured against four scales, but a comment at the CH1 setter should say so. Otherwise it looks like a bug when the neighbouring rows jump.

CH1, CH2 and the time properties read Setup without a null check, and the existing comment says UpgradeSetup must already have run. The setters follow the same contract, so I extend that comment to cover writing. Adding a guard there would be a different change, and it would make the two directions behave differently.

CH3 and CH4 are nullable and return null when Setup, its Channels or that channel is absent. Their setters mirror that chain. A null value, or a missing channel, leaves the cursor untouched rather than throwing. The grid may still offer the row for editing on a two-channel scope, and an entry there should simply do nothing.

The delta and 1/ΔX properties stay getter-only. A typed ΔY or ΔX would have to decide which cursor to move, and the task does not ask for that. The header comment and the comment on the pixel fields both describe the class as converting pixels into values and the fields as set directly by callers. Both become incomplete, so I update them to mention the reverse direction.

Decimal arithmetic can still overflow for absurd inputs, such as a huge time divided by a tiny Scale, before the clamp is reached. That throws an OverflowException from the setter, which a property grid reports as an invalid value. I accept that rather than hiding it.

A test should pin down five things. The round trip must hold for values that land exactly on a pixel: 0.001 s to 300, and 1 V to 150 without an Offset and to 125 with an Offset of 0.5. The midpoint rule must hold, with 300.5 becoming 301. Clamping must hold at both ends of each axis. A zero Scale must leave the position as it was. A null or an absent channel on the CH3 and CH4 setters must leave Y1 and Y2 unchanged. Another test should confirm that every getter still returns today's values for the default positions: 2.5 V for Y1 at Scale 1, and 0.0025 s for X2 at Scale 0.001.

@@ -1,5 +1,6 @@
 /*
- * Converts two pairs of on-screen cursor positions, held in pixels, into measured values: volts
+ * Converts two pairs of on-screen cursor positions, held in pixels, into measured values and back:
+ * typing a value into X1, X2, Y1 or Y2 moves that cursor to the nearest on-screen pixel. Values are
  * for the horizontal lines on each channel and seconds for the vertical lines, using the scope's
  * current timebase and channel settings. UpgradeSetup must supply those settings before any value
  * is read, since the CH1, CH2 and time properties dereference Setup directly. The CH3 and CH4
@@ -23,8 +24,16 @@
         /// </summary>
         private SetupDS5400 Setup = null;
         /// <summary>
-        /// Cursor positions in pixels, set directly by callers; with a centre of 250, 200 and 50
-        /// pixels per division, the default X1 of 125 sits 2.5 divisions left of centre.
+        /// Screen geometry shared by the forward and inverse conversions: the centre in pixels and
+        /// the size of one division.
+        /// </summary>
+        private const decimal CenterX = 250M;
+        private const decimal CenterY = 200M;
+        private const decimal PixelsPerDivision = 50M;
+        /// <summary>
+        /// Cursor positions in pixels, set directly by callers or through the value setters; with a
+        /// centre of 250, 200 and 50 pixels per division, the default X1 of 125 sits 2.5 divisions
+        /// left of centre.
         /// </summary>
         public int X1 = 125, Y1 = 75;
         public int X2 = 375, Y2 = 325;
@@ -39,7 +48,7 @@
         /// </summary>
         private decimal CalcX(int x, TimebaseSetup setup)
         {
-            return (((decimal)x - 250M) / 50M)
+            return (((decimal)x - CenterX) / PixelsPerDivision)
                 * setup.Scale - setup.Offset;
         }
         /// <summary>
@@ -48,7 +57,37 @@
         /// </summary>
         private decimal CalcY(int y, ChannelSetup setup)
         {
-            return -(((decimal)y - 200M) / 50M) * setup.Scale - setup.Offset;
+            return -(((decimal)y - CenterY) / PixelsPerDivision) * setup.Scale - setup.Offset;
+        }
+
+        /// <summary>
+        /// Inverse of CalcX; for example 0.001 s with Scale 0.001 and Offset 0 gives
+        /// 250 + 1 * 50 = 300. A zero Scale has no inverse, so the current position is kept.
+        /// </summary>
+        private int ToPixelX(decimal time, TimebaseSetup setup, int current)
+        {
+            if (setup.Scale == 0) return current;
+            decimal x = CenterX + (time + setup.Offset) / setup.Scale * PixelsPerDivision;
+            return ClampPixel(x, CenterX * 2M);
+        }
+        /// <summary>
+        /// Inverse of CalcY, flipping the sign back; for example 1 V with Scale 1 and Offset 0
+        /// gives 200 - 1 * 50 = 150. A zero Scale has no inverse, so the current position is kept.
+        /// </summary>
+        private int ToPixelY(decimal volt, ChannelSetup setup, int current)
+        {
+            if (setup.Scale == 0) return current;
+            decimal y = CenterY - (volt + setup.Offset) / setup.Scale * PixelsPerDivision;
+            return ClampPixel(y, CenterY * 2M);
+        }
+        /// <summary>
+        /// Keeps the cursor between 0 and twice the centre and rounds half a pixel away from zero.
+        /// </summary>
+        private static int ClampPixel(decimal pixel, decimal max)
+        {
+            if (pixel < 0M) pixel = 0M;
+            if (pixel > max) pixel = max;
+            return (int)Math.Round(pixel, MidpointRounding.AwayFromZero);
         }
 
         internal void UpgradeSetup(SetupDS5400 Setup)
@@ -64,8 +103,10 @@
         [Digit(3)]
         public decimal Y1_CH1
         {
-            // Reads Setup without a null check, so UpgradeSetup must already have run.
+            // Reads and writes Setup without a null check, so UpgradeSetup must already have run.
             get { return CalcY(Y1, Setup.Channels.Channel1); }
+            // Typing a voltage moves the shared Y1 cursor, which also shifts the CH2 to CH4 readings.
+            set { Y1 = ToPixelY(value, Setup.Channels.Channel1, Y1); }
         }
         /// <summary>
         /// 横線 - CH1
@@ -76,6 +117,7 @@
         public decimal Y2_CH1
         {
             get { return CalcY(Y2, Setup.Channels.Channel1); }
+            set { Y2 = ToPixelY(value, Setup.Channels.Channel1, Y2); }
         }
         /// <summary>
         /// 横線 - CH1
@@ -97,6 +139,7 @@
         public decimal Y1_CH2
         {
             get { return CalcY(Y1, Setup.Channels.Channel2); }
+            set { Y1 = ToPixelY(value, Setup.Channels.Channel2, Y1); }
         }
         /// <summary>
         /// 横線 - CH2
@@ -107,6 +150,7 @@
         public decimal Y2_CH2
         {
             get { return CalcY(Y2, Setup.Channels.Channel2); }
+            set { Y2 = ToPixelY(value, Setup.Channels.Channel2, Y2); }
         }
         /// <summary>
         /// 横線 - CH2
@@ -128,6 +172,7 @@
         public decimal X1_Horz
         {
             get { return CalcX(X1, Setup.Timebase); }
+            set { X1 = ToPixelX(value, Setup.Timebase, X1); }
         }
         /// <summary>
         /// 縦線
@@ -138,6 +183,7 @@
         public decimal X2_Horz
         {
             get { return CalcX(X2, Setup.Timebase); }
+            set { X2 = ToPixelX(value, Setup.Timebase, X2); }
         }
         /// <summary>
         /// 縦線
@@ -180,6 +226,15 @@
                 if (Setup.Channels.Channel3 == null) return null;
                 return CalcY(Y1, Setup.Channels.Channel3);
             }
+            set
+            {
+                // A null entry or a missing third channel leaves the cursor where it is.
+                if (value == null) return;
+                if (Setup == null) return;
+                if (Setup.Channels == null) return;
+                if (Setup.Channels.Channel3 == null) return;
+                Y1 = ToPixelY(value.Value, Setup.Channels.Channel3, Y1);
+            }
         }
         /// <summary>
         /// 横線 - CH3
@@ -195,6 +250,14 @@
                 if (Setup.Channels == null) return null;
                 if (Setup.Channels.Channel3 == null) return null;
                 return CalcY(Y2, Setup.Channels.Channel3);
+            }
+            set
+            {
+                if (value == null) return;
+                if (Setup == null) return;
+                if (Setup.Channels == null) return;
+                if (Setup.Channels.Channel3 == null) return;
+                Y2 = ToPixelY(value.Value, Setup.Channels.Channel3, Y2);
             }
         }
         /// <summary>
@@ -231,6 +294,15 @@
                 if (Setup.Channels.Channel4 == null) return null;
                 return CalcY(Y1, Setup.Channels.Channel4);
             }
+            set
+            {
+                // Same null chain as the CH3 setters, checked against the fourth channel.
+                if (value == null) return;
+                if (Setup == null) return;
+                if (Setup.Channels == null) return;
+                if (Setup.Channels.Channel4 == null) return;
+                Y1 = ToPixelY(value.Value, Setup.Channels.Channel4, Y1);
+            }
         }
         /// <summary>
         /// 横線 - CH4
@@ -247,6 +319,14 @@
                 if (Setup.Channels.Channel4 == null) return null;
                 return CalcY(Y2, Setup.Channels.Channel4);
             }
+            set
+            {
+                if (value == null) return;
+                if (Setup == null) return;
+                if (Setup.Channels == null) return;
+                if (Setup.Channels.Channel4 == null) return;
+                Y2 = ToPixelY(value.Value, Setup.Channels.Channel4, Y2);
+            }
         }
         /// <summary>
         /// 横線 - CH4
